When a trick ends, nobody is credited with it. The next leader is chosen at random, whoever played the strongest card, and after eight tricks the round stops without a result.

Each trick should go to the seat that played the highest trump, or the highest card of the led suit if no trump was played. That seat should lead the next trick. Tricks taken should be counted per seat. When the round ends, the counts and the winning seat (or a tie) should be reported and readable from outside.

Without this, the trump choice and the AI's follow rules have no effect on the outcome.

Today a trick ends when Flow sees four cards in m_Card_Desk and calls NextHand. NextHand increments m_cardCount, clears the desk and draws Random.Range (0, 4) for the next leader. Nothing looks at which card won. The trump chosen through Select_Trump changes which card AI_Card_Picker plays, but it never decides who takes a trick. So the game plays eight tricks and ends with no result. The leader sequence has nothing to do with the cards, and the round has no winner.

The missing piece is a rule for who took the trick, and somewhere to remember it. A second problem sits underneath that. m_Card_Desk holds only card ids in play order, and nothing records which seat played each one. An id alone does not say which seat played it, because the slot is set to -1 as soon as the card is played. So the first requirement is to record the seat at the moment each card goes on the desk. Card ids cannot be traced back to slots afterwards.

I will keep a second list, m_Desk_Seats, parallel to m_Card_Desk: same index, same play order. I considered storing slot numbers instead of ids on the desk, or pairs. That would change what m_Card_Desk[0] means for GetHandVals(int, int), which compares raw card ids against the led card. A parallel list leaves every existing reader of m_Card_Desk untouched. I also initialise m_Desk_Seats and the new per-seat trick array where they are declared, and reset both in Start. Code that builds the component without Start then never meets a null list in the new paths. Tests that create a Single_Player with only m_Card_Pack_ID set are one example.

Cards reach the desk in two ways, and both must add the seat. Computer seats go through Pick_From_ID. It has three nearly identical branches that differ only in which board renderer shows the card. Adding the seat line three times would deepen that duplication. Instead I choose the renderer first (boardCard3 below 16, boardCard4 below 24, boardCard1 below 32) and then run the shared steps once. The shared steps now include adding slot / 8 to m_Desk_Seats. Positions of 32 or more did nothing before and still return without effect. A negative position still fails on the same array read as before.

The touch path is worse. Touch_And_Pick repeats the same seven statements eight times, once per tag from "CARD 1" to "CARD 8". Recording seat 0 there would mean eight more copies. I replace the chain with a loop over slots 0 to 7 that compares the tag with "CARD " followed by slot + 1. That is the same eight strings in the same order. On a match it runs the original steps plus one call that adds seat 0 to m_Desk_Seats, and then breaks. What happens on a hit does not change. boardCard2 gets the sprite, the id goes on the desk, the slot becomes -1, the object hides, input closes and Flow(1) starts. A held button still cannot play twice, because m_isDistributing is set before the next frame.

For the winner rule I add Trick_Winner_Index. It walks the desk from index 1 and keeps the index of the current best card, starting with the led card at index 0. A helper, Beats, decides whether a card displaces the best so far. It does if it is trump and the best is not. It also does if it is the same suit as the best (IsSameType) and has a larger id. Within a suit, ids run from rank 0 to rank 7, so comparing ids there is comparing ranks, the same assumption GetHandVals already relies on. An off-suit card that is not trump never beats anything. A card of a non-trump led suit never beats a trump already on top. Comparing only against the current best, not always against the led card, is what makes the highest of several trumps win. I place Beats and Trick_Winner_Index next to IsSameType, because they build on it and on IsTrump.

NextHand then looks up the winning index and reads its seat from m_Desk_Seats. It increments that seat's entry in m_Tricks_Won and prints the trick number, the seat and the winning card. It increments m_cardCount and clears both lists. While fewer than eight tricks are done, the winner leads. A winner of 0 reopens input, just as a drawn 0 did. Any other winner starts Flow at that seat. The existing print of the leader stays, now printing the winner.

Flow needs no change. When seat k leads, Flow plays seats k to 3 and stops at 4. Seat 0 then taps and Flow(1) plays seats 1 up to k-1 until the desk reaches four. Seat 3 leading gives one AI card, then the touch, then seats 1 and 2. The existing comment that Flow always resumes at seat 1 stays true.

After the eighth trick NextHand calls Finish_Round instead of doing nothing. m_isDistributing stays true as before, so input stays closed. Finish_Round prints each seat's trick count and the round result. For callers, for example a scene script or a test, I expose two public methods. Tricks_Won(seat) returns a seat's count. Round_Winner() returns the seat with the most tricks once eight are played, and -1 while the round is running or when the top count is shared. Ties are real: eight tricks split two each is possible. I do not want to pick a winner arbitrarily, and -1 already means "no card" elsewhere in the file.

Example one: trump is 1 (ids 8 to 15). Seat 2 leads 3, seat 3 plays 6, seat 0 taps 10 and seat 1 plays 12. The desk is 3, 6, 10, 12 and the seats are 2, 3, 0, 1. The best starts at 3. Then 6 is the same suit and higher, so it takes over. Then 10 is trump over a non-trump, so it takes over. Then 12 is a higher trump, so it takes over. Seat 1 gets the trick and leads next. Under the present lines the leader is whatever Random.Range returns, and nobody's count changes.

Example two: trump 1, seat 1 leads 20, seat 2 plays 17, seat 3 plays 5, seat 0 plays 23. There is no trump on the desk. 17 is lower than 20, and 5 is off-suit, so neither wins. 23 is the same suit and higher, so seat 0 takes the trick and input reopens for its lead.

Some edge cases. NextHand would read m_Desk_Seats[0] on an empty desk, but NextHand is only reached when the desk count is exactly four. The two lists cannot drift apart, because both card entry points add to both lists one line apart. Both are cleared together. If m_Trump were still -1, IsTrump is false for every card, and the rule falls back to the highest card of the led suit. Seat 0 may currently play off-suit by touch. The rule handles that correctly too: such a card cannot win unless it is trump.

The file header and the summaries on Pick_From_ID and NextHand describe the random leader and the three branches, so I rewrite them. The deck, the deal, the AI choices and the board renderers are all unchanged.

A test should fix the trump, fill the desk through Pick_From_ID with known slots and check which seat Trick_Winner_Index points at, covering led suit only, a single trump and competing trumps. It should also check that Round_Winner is -1 before eight tricks and on a tied count, and that Tricks_Won adds up to eight at the end of a round.

@@ -4,8 +4,9 @@
  * Player_Cards[k], with seat s owning slots s*8 to s*8+7 and seat 0 being the touch player.
  * Dealing is split into two coroutines around the trump choice, and m_isDistributing blocks input
  * throughout. A tap plays a seat-0 card and starts Flow, which lets computer seats play through
- * AI_Card_Picker until m_Card_Desk holds four cards; NextHand then clears the trick and picks a
- * random leader, for eight tricks.
+ * AI_Card_Picker until m_Card_Desk holds four cards; NextHand then credits the trick to the seat
+ * that took it (highest trump, else highest card of the led suit), clears it and lets that seat
+ * lead the next one, for eight tricks, after which the seat with most tricks wins the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// </summary>
 	List<int> m_Card_Desk;
 	/// <summary>
+	/// Seat (0 to 3) that played each card of m_Card_Desk, at the same index, so the trick can be
+	/// credited to the seat that took it.
+	/// </summary>
+	List<int> m_Desk_Seats = new List<int> ();
+	/// <summary>
 	/// Shows cards played from slots 24 to 31.
 	/// </summary>
 	public SpriteRenderer boardCard1;
@@ -73,6 +79,10 @@
 	/// Counts finished tricks; NextHand stops starting play at eight, when every slot is spent.
 	/// </summary>
 	int m_cardCount;
+	/// <summary>
+	/// Tricks taken by each seat this round, indexed by seat.
+	/// </summary>
+	int[] m_Tricks_Won = new int[4];
 
 	#endregion
 
@@ -83,6 +93,8 @@
 		m_Trump = -1;
 		m_Card_Pack_ID = new List<int> ();
 		m_Card_Desk = new List<int> ();
+		m_Desk_Seats = new List<int> ();
+		m_Tricks_Won = new int[4];
 		m_cardCount = 0;
 
 		// 32 ids make four suits of eight.
@@ -215,107 +227,52 @@
 			if (Physics.Raycast (ray, out m_hit, 2)) {
 				Debug.DrawLine (ray.origin, m_hit.point, Color.red);
 				GameObject gameobj = m_hit.transform.gameObject;
-				int Card_Possition_ID = 0;
-
-				// Tags CARD 1 to CARD 8 map to slots 0 to 7, and each branch does the same steps
-				// for its slot.
-				if (gameobj.gameObject.tag == "CARD 1") {
-					Card_Possition_ID = 0;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					// Flow always resumes at seat 1, whether seat 0 led or followed; the desk
-					// count decides when the trick ends.
-					StartCoroutine (Flow (1));
-
-				} else if (gameobj.gameObject.tag == "CARD 2") {
-					Card_Possition_ID = 1;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 3") {
-					Card_Possition_ID = 2;
-
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 4") {
-					Card_Possition_ID = 3;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 5") {
-					Card_Possition_ID = 4;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 6") {
-					Card_Possition_ID = 5;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 7") {
-					Card_Possition_ID = 6;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				} else if (gameobj.gameObject.tag == "CARD 8") {
-					Card_Possition_ID = 7;
-					boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-					m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-					m_Card_Pack_ID [Card_Possition_ID] = -1;
-					gameobj.SetActive (false);
-					m_isDistributing = true;
-					StartCoroutine (Flow (1));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays a slot's card: shows it on the board renderer for its slot range, records it on the
-	/// desk, marks the slot -1 and hides its renderer. Slots below 8 also fall in the first branch,
-	/// though only seats 1 to 3 call it.
+
+				// Tags CARD 1 to CARD 8 map to slots 0 to 7, and every slot takes the same steps.
+				for (int Card_Possition_ID = 0; Card_Possition_ID < 8; Card_Possition_ID++) {
+					if (gameobj.gameObject.tag == "CARD " + (Card_Possition_ID + 1)) {
+						boardCard2.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
+						m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
+						// Seat 0 is recorded next to its card so the trick winner is known.
+						m_Desk_Seats.Add (0);
+						m_Card_Pack_ID [Card_Possition_ID] = -1;
+						gameobj.SetActive (false);
+						m_isDistributing = true;
+						// Flow always resumes at seat 1, whether seat 0 led or followed; the desk
+						// count decides when the trick ends.
+						StartCoroutine (Flow (1));
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a slot's card: shows it on the board renderer for its slot range, records it and its
+	/// seat on the desk, marks the slot -1 and hides its renderer. Slots below 8 also use
+	/// boardCard3, though only seats 1 to 3 call it; slots from 32 up do nothing.
 	/// </summary>
 	void Pick_From_ID(int Card_Possition_ID) {
 
+		SpriteRenderer board;
 		if (Card_Possition_ID < 16) {
-			boardCard3.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-			m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-			// -1 marks a slot as played, and GetHandVals skips such slots.
-			m_Card_Pack_ID [Card_Possition_ID] = -1;
-			Player_Cards [Card_Possition_ID].gameObject.SetActive (false);
+			board = boardCard3;
 		} else if  (Card_Possition_ID < 24) {
-			boardCard4.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-			m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-			m_Card_Pack_ID [Card_Possition_ID] = -1;
-			Player_Cards [Card_Possition_ID].gameObject.SetActive (false);
+			board = boardCard4;
 		} else if (Card_Possition_ID < 32) {
-			boardCard1.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
-			m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
-			m_Card_Pack_ID [Card_Possition_ID] = -1;
-			Player_Cards [Card_Possition_ID].gameObject.SetActive (false);
-		}
+			board = boardCard1;
+		} else {
+			return;
+		}
+
+		board.sprite = Card_Pack_Img [m_Card_Pack_ID [Card_Possition_ID]];
+		m_Card_Desk.Add (m_Card_Pack_ID [Card_Possition_ID]);
+		// The seat owning the slot goes next to the card, at the same desk index.
+		m_Desk_Seats.Add (Card_Possition_ID / 8);
+		// -1 marks a slot as played, and GetHandVals skips such slots.
+		m_Card_Pack_ID [Card_Possition_ID] = -1;
+		Player_Cards [Card_Possition_ID].gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -350,22 +307,78 @@
 	}
 
 	/// <summary>
-	/// Starts the next trick with a random leader from 0 to 3 (the int range leaves out 4); leader
-	/// 0 just reopens input. After the eighth trick nothing starts and m_isDistributing stays true.
+	/// Credits the finished trick to the seat that took it, clears the desk and lets that seat lead
+	/// the next trick; a winner of 0 just reopens input. After the eighth trick nothing starts,
+	/// m_isDistributing stays true and Finish_Round reports the result.
 	/// </summary>
 	void NextHand() {
+		int winnerIndex = Trick_Winner_Index ();
+		int winner = m_Desk_Seats [winnerIndex];
+		m_Tricks_Won [winner]++;
+		print ("Trick " + (m_cardCount + 1) + " -> seat " + winner + " takes it with card " + m_Card_Desk [winnerIndex]);
+
 		m_cardCount++;
 		m_Card_Desk.Clear ();
+		m_Desk_Seats.Clear ();
 		print ("NextHand -> m_cardCount " + m_cardCount);
 		if (m_cardCount < 8) {
-			int ID = Random.Range (0, 4);
-			print (ID);
-			if (ID == 0) {
+			print (winner);
+			if (winner == 0) {
 				m_isDistributing = false;
 			} else {
-				StartCoroutine (Flow (ID));
-			}
-		}
+				StartCoroutine (Flow (winner));
+			}
+		} else {
+			Finish_Round ();
+		}
+	}
+
+	/// <summary>
+	/// Logs each seat's tricks at the end of the round and the seat that won it.
+	/// </summary>
+	void Finish_Round() {
+		for (int seat = 0; seat < 4; seat++) {
+			print ("Round over -> seat " + seat + " took " + m_Tricks_Won [seat] + " tricks");
+		}
+		int roundWinner = Round_Winner ();
+		if (roundWinner < 0) {
+			print ("Round over -> tie");
+		} else {
+			print ("Round over -> seat " + roundWinner + " wins");
+		}
+	}
+
+	/// <summary>
+	/// Tricks the given seat (0 to 3) has taken so far this round.
+	/// </summary>
+	public int Tricks_Won(int seat) {
+		return m_Tricks_Won [seat];
+	}
+
+	/// <summary>
+	/// Seat with the most tricks once all eight are played; -1 while the round runs or when two or
+	/// more seats share the top count.
+	/// </summary>
+	public int Round_Winner() {
+		if (m_cardCount < 8) {
+			return -1;
+		}
+		int best = -1;
+		int bestCount = -1;
+		bool tied = false;
+		for (int seat = 0; seat < 4; seat++) {
+			if (m_Tricks_Won [seat] > bestCount) {
+				bestCount = m_Tricks_Won [seat];
+				best = seat;
+				tied = false;
+			} else if (m_Tricks_Won [seat] == bestCount) {
+				tied = true;
+			}
+		}
+		if (tied) {
+			return -1;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -444,6 +457,35 @@
 		if (i / 8 == j / 8)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True when CardID takes over from BestID: a trump over a non-trump, or a higher id of the
+	/// same suit. An off-suit card that is not trump never wins.
+	/// </summary>
+	bool Beats(int CardID, int BestID) {
+		if (IsTrump (CardID) && !IsTrump (BestID)) {
+			return true;
+		}
+		if (IsSameType (CardID, BestID) && CardID > BestID) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index into m_Card_Desk of the card that takes the trick: the highest trump if any was
+	/// played, else the highest card of the led suit. Example with trump 1 and desk 3, 6, 10, 12:
+	/// 6 beats 3, trump 10 beats 6 and trump 12 beats 10, so index 3 is returned.
+	/// </summary>
+	int Trick_Winner_Index() {
+		int best = 0;
+		for (int i = 1; i < m_Card_Desk.Count; i++) {
+			if (Beats (m_Card_Desk [i], m_Card_Desk [best])) {
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
